The talent reset popup works out separately, for its text and for the request it sends, whether it is in single or all mode, and it repeats the whole request call for each mode. If one decision changes without the other, the player could confirm one thing and send another. The distinction should be made once, with the text and request for every type unchanged.

The popup has two modes, and the rule separating them is that type 0 means single and anything else means all. That rule is currently spelled out twice. InitTipsView tests type == 0 to choose between talent_singel and talent_all, and SendMsg tests type == 0 again to choose the action code. Nothing ties the two tests together, so a later change to what counts as single could reach the text and miss the request. Since this is a confirmation dialog, a mismatch there is worse than a cosmetic slip.

Both methods also carry more than they need. In SendMsg the two branches make the same HeroTalentAction call with the same uid and the same -1, and only the first argument differs, which a reader has to establish by comparing them. In InitTipsView, content starts as an empty string that is always overwritten before anything can read it. I want the mode test in one private property, IsSingleMode, the request written once with a chosen action code, and content declared where it gets its real value.

I considered computing the mode in OnOpen and storing it in a second field, but then that field and type would have to be kept in step, which is the same kind of problem again. A property derived from type cannot go stale. An enum for the modes would also read well, but the callers pass a plain int, and the comment on the controller page says the index is the type itself, so the raw number has to survive anyway. I keep ToString on each side of the conditional because I would have to check whether the two sundry values share a type before merging those calls.

Taking type 0, the present lines show talent_singel and send action 3 with the uid and -1; with the property returning true, the new lines pick the same text and the same code. Taking type 1, the present lines show talent_all and send action 2, and the property returns false, giving the same pair. Those are the only two values the talent tree view passes, since it maps its own type 3 to 0 and everything else to 1. An unexpected value such as 2 or -1 still falls into the all mode for both text and request, because the test remains equality with 0. Closing right after the request, without waiting for the reply, is also unchanged.

One point needs confirming at compile time: the action code becomes an int variable instead of a literal, so the first parameter of HeroTalentAction has to accept an int, which it probably does. A test should open the popup with types 0 and 1, press confirm, and pin the text together with the request: talent_singel with 3, talent_all with 2, and -1 in the talent id slot both times. Checking each pair as a unit matters most, because agreement between the two is what this work protects.

@@ -65,14 +65,21 @@
             InitTipsView();
         }
 
+        /// <summary>
+        /// The one place that tells the two modes apart: type 0 is the single mode, any other type
+        /// is the all mode.
+        /// </summary>
+        private bool IsSingleMode
+        {
+            get { return type == 0; }
+        }
+
         //初始化显示界面
         private void InitTipsView()
         {
-            string content = "";
             ASundryBean aSundryBean = TableManagerExt.GetASundryBean();
-            // Type 0 takes talent_singel from the sundry table and every other type takes
-            // talent_all.
-            content = type == 0 ? aSundryBean.talent_singel.ToString() : aSundryBean.talent_all.ToString();
+            // The single mode takes talent_singel from the sundry table, the all mode talent_all.
+            string content = IsSingleMode ? aSundryBean.talent_singel.ToString() : aSundryBean.talent_all.ToString();
 
             // The controller page index is the type itself, so the layout and the text switch
             // together.
@@ -94,16 +101,10 @@
 
         private void SendMsg(EventContext context)
         {
-            if (type == 0)
-            {
-                // Action code 3 goes with type 0 and code 2 with all other types; -1 stands in the
-                // talent id slot for both.
-                SocketRequests.HeroTalentAction(3, uid, -1);
-            }
-            else
-            {
-                SocketRequests.HeroTalentAction(2, uid, -1);
-            }
+            // Action code 3 goes with the single mode and code 2 with the all mode; -1 stands in the
+            // talent id slot for both.
+            int action = IsSingleMode ? 3 : 2;
+            SocketRequests.HeroTalentAction(action, uid, -1);
 
             // Closes without waiting for the server reply.
             Close();
